A walking entity only turns at walls and gaps, so on a long flat floor it wanders as far as the level allows. Entities should be able to confine a walker to a horizontal stretch around where it stands, with a separate distance in whole pixels for each side, and to lift that limit again. By default the walker turns around at the end of its stretch, and an entity can supply its own reaction, as it can for walls and gaps. Entities can also ask whether a heading would leave the stretch. A behavior that copies another keeps its limits and reaction. Negative distances are rejected. Walkers without limits behave as they do today.

WalkBehavior moves an entity horizontally in single units and looks at its surroundings whenever it is about to cross a pixel boundary. The things that can turn it are the two handlers the constructor fills in, OnEncounterWall and OnEncounterGap, both set to SwapDirection. Nothing in that set relates to how far the walker has gone. On a flat floor with no wall and no ledge, neither handler has a reason to fire, and the entity keeps its heading until the terrain changes.

That makes the patrol length a property of the level geometry alone. An enemy meant to guard one spot needs a wall or a ledge on each side of it, or its entity class has to watch the position from outside and reverse Momentum by hand. The second route is awkward because one update can take many steps: the loop runs Math.Abs(Momentum) times, so code that looks between updates sees the walker only after it has overshot.

The natural home for a limit is therefore inside the stepping loop, beside the gap check. The loop already gates its checks with the condition that a left-going walker is at edgeOffset 0 or a right-going one is at 63, which is exactly the moment before the next pixel is entered. If the limit is expressed in whole pixels, the same gate serves it, and no step that stays within a pixel has to be examined.

I store the limit as two nullable fields, RangeLeft and RangeRight, holding the outermost pixels the entity's X position may occupy. Null means that side is open, so a freshly built walker has no limits and the new check always answers Continue for it. Keeping the sides apart also allows a one-sided limit by setting just one field, for a walker that should not go past some point on the right but may go as far left as the terrain lets it.

The alternative I considered is a distance counter that runs down with each step and triggers at zero. It is simpler to state, but it drifts: a walker that turns early at a wall would then measure its next leg from the wall, and its patrol would slide along the floor. Fixed positions do not have that problem. SetRange still takes distances, because those are easier for an entity to supply, and turns them into positions once, from where the entity stands at that moment.

The event follows the pattern of the existing ones. OnEncounterRangeLimit receives the direction as an int and returns a BehaviorEventResult, and the constructor points it at SwapDirection so a limit is useful without further setup. I keep it separate from OnEncounterWall because some entities install their own wall reaction; LittleAmptonEntity, for one, assigns a handler for walls. Firing the wall handler with no wall present could start a reaction that makes no sense there. An entity that wants the same response can assign one handler to the other, as RoboRedEntity and OrbatrixEntity already do for gaps and walls.

Order matters when several things coincide. I ask about the range just ahead of CheckEncounterGap, and any result other than Continue breaks out of the loop. If a range ends exactly at a ledge, the default handler turns the walker once and the gap check is not reached in that update. Without the break, two default handlers could run back to back and reverse the direction twice, leaving the walker facing the ledge again.

Take an entity at internal X 6400, which is pixel 100 at 64 units per pixel, walking right over flat ground with Momentum 48. Under the present lines, four updates bring it to 6592, the first unit of pixel 103, and it carries on. With SetRange(2, 2) the fields become 98 and 102. Three updates bring it to 6544 as before. The fourth takes 47 steps to 6591, where edgeOffset is 63 and the next pixel would be 103, so the handler fires and Momentum becomes -48. The entity has not left pixel 102.

On the way back it walks from 6591 towards 6272, the first unit of pixel 98. There edgeOffset is 0, the next pixel would be 97, and it turns again. So both limits are inclusive, and the walker uses the full width of its outermost pixels. The rest of the momentum in the turning update is dropped, because the default handler ends that update.

The comparison has to depend on direction. Suppose something moves the entity to pixel 110 while its range is still 98 to 102. Heading right, the next pixel is 111, which is beyond 102, so it turns at the next boundary. Heading left, only RangeLeft is consulted, and the entity walks back into its stretch undisturbed. A plain test for being outside the range would reverse it at every boundary and trap it out there.

Positions left of zero need care as well, since integer division in C# rounds towards zero. An internal X of -10 divided by 64 gives 0, although the position lies in pixel -1. I subtract the ModuloPositive remainder first, which should be 54 here, so the division is of -64 and yields -1. The loop already uses the same helper for edgeOffset, so the pixel number and the boundary test agree with each other.

Copying deserves attention because a behavior can be replaced while its entity stays put. SlugEntity carries a heading over from an old walk behavior, for example. CopyParamsFrom therefore takes over both limits along with Momentum and FallbackDirection, and as they are absolute pixels, the patrol stays where it was instead of being re-centred. In CopyEventsFrom the new handler gets the same treatment as the other two: a source's own SwapDirection is exchanged for the copy's, since otherwise the copy would reach its limit and turn the source.

A few cases are left to the caller by design. A null handler, or one that returns Continue, lets the walker go past the limit, and the handler is then asked again at each further boundary while it heads outward. Negative distances are refused with ArgumentOutOfRangeException, because they would put the starting pixel outside its own range. IsLeavingRange is public so that an entity which picks its own heading can ask first; BloogletEntity sets Momentum directly, which is the sort of place where that probably helps.

A test should pin the example above: the turn at 6591 and at 6272, and the handler receiving 1 and then -1. It should also cover a walker that starts outside its range in both headings, a position left of zero, a range ending at a ledge with a single reversal, and a copied behavior that turns itself and leaves its source alone. Finally, a walker with neither field set should follow the same path it follows today, and ClearRange should bring a limited walker back to that.

@@ -8,8 +8,8 @@
 namespace GalaxyReimagined.Behaviors;
 
 /// <summary>
-/// Moves an entity horizontally one unit at a time, so walls, ledges and slope steps are checked at
-/// every pixel boundary it crosses.
+/// Moves an entity horizontally one unit at a time, so walls, ledges, slope steps and the optional
+/// walking range are checked at every pixel boundary it crosses.
 /// </summary>
 internal class WalkBehavior : BaseBehavior
 {
@@ -20,6 +20,21 @@
    public Func<int, BehaviorEventResult> OnEncounterWall;
    public Func<int, BehaviorEventResult> OnEncounterGap;
    public Func<BehaviorEventResult> OnNoGround;
+   /// <summary>
+   /// Leftmost pixel the entity's X position may occupy while walking left; null leaves that side
+   /// open.
+   /// </summary>
+   public int? RangeLeft;
+   /// <summary>
+   /// Rightmost pixel the entity's X position may occupy while walking right; null leaves that side
+   /// open.
+   /// </summary>
+   public int? RangeRight;
+   /// <summary>
+   /// Runs when the next step would leave the walking range and receives the walking direction. With
+   /// no handler, or one that returns Continue, the walker goes past the limit.
+   /// </summary>
+   public Func<int, BehaviorEventResult> OnEncounterRangeLimit;
    public override string BaseAnimationName => _AnimationName;
    public override int AnimationDirections => _AnimationAppendDirection ? 2 : 0;
    /// <summary>
@@ -32,9 +47,10 @@
    {
       _AnimationName = animationName;
       _AnimationAppendDirection = animationAppendDirection;
-      // By default walls and gaps both reverse direction and end this update.
+      // By default walls, gaps and range limits all reverse direction and end this update.
       OnEncounterWall = SwapDirection;
       OnEncounterGap = SwapDirection;
+      OnEncounterRangeLimit = SwapDirection;
    }
 
    public override void CopyParamsFrom(BaseBehavior source)
@@ -44,6 +60,10 @@
       {
          Momentum = walkBehavior.Momentum;
          FallbackDirection = walkBehavior.FallbackDirection;
+         // The limits are absolute pixels, so the copy patrols the same stretch as the source
+         // wherever the entity stands at this moment.
+         RangeLeft = walkBehavior.RangeLeft;
+         RangeRight = walkBehavior.RangeRight;
       }
    }
 
@@ -58,6 +78,7 @@
       {
          OnEncounterWall = walkBehavior.OnEncounterWall == walkBehavior.SwapDirection ? SwapDirection : walkBehavior.OnEncounterWall;
          OnEncounterGap = walkBehavior.OnEncounterGap == walkBehavior.SwapDirection ? SwapDirection : walkBehavior.OnEncounterGap;
+         OnEncounterRangeLimit = walkBehavior.OnEncounterRangeLimit == walkBehavior.SwapDirection ? SwapDirection : walkBehavior.OnEncounterRangeLimit;
          OnNoGround = walkBehavior.OnNoGround;
       }
    }
@@ -71,7 +92,7 @@
       for (int i = 0; i < Math.Abs(Momentum); ++i)
       {
          // Pixels are 64 units wide; the checks below run only on the first or last unit of a pixel,
-         // depending on direction.
+         // depending on direction. The range limits are whole pixels, so they fit the same test.
          int edgeOffset = Utils.ModuloPositive(Entity.InternalPosition.X, BaseEntity.POSITION_FACTOR);
          int targetOffset = 0; // Y offset when wrapping to an adjacent platform
          if (unitMomentum < 0 && edgeOffset == 0 || unitMomentum > 0 && edgeOffset == 63)
@@ -84,6 +105,12 @@
                if (returnValue != BehaviorEventResult.Continue)
                   break;
             }
+
+            // Comes before the gap check, so a range that ends at a ledge turns the walker once and
+            // not back again.
+            returnValue = CheckEncounterRangeLimit(unitMomentum);
+            if (returnValue != BehaviorEventResult.Continue)
+               break;
 
             returnValue = CheckEncounterGap();
             if (returnValue != BehaviorEventResult.Continue)
@@ -148,6 +175,67 @@
    }
 
    /// <summary>
+   /// Confines the walker to a stretch around the entity's current X position. Distances are whole
+   /// pixels; the outermost pixel on each side still belongs to the stretch.
+   /// </summary>
+   public void SetRange(int pixelsLeft, int pixelsRight)
+   {
+      if (pixelsLeft < 0)
+         throw new ArgumentOutOfRangeException(nameof(pixelsLeft));
+      if (pixelsRight < 0)
+         throw new ArgumentOutOfRangeException(nameof(pixelsRight));
+
+      int pixelX = GetPixelX();
+      RangeLeft = pixelX - pixelsLeft;
+      RangeRight = pixelX + pixelsRight;
+   }
+
+   /// <summary>
+   /// Opens both sides again, so only walls and gaps stop the walker.
+   /// </summary>
+   public void ClearRange()
+   {
+      RangeLeft = null;
+      RangeRight = null;
+   }
+
+   /// <summary>
+   /// Tells whether the next pixel in the given direction lies beyond the limit on that side. Only
+   /// that side counts, so a walker outside its range can always walk back into it.
+   /// </summary>
+   public bool IsLeavingRange(int direction)
+   {
+      int nextPixelX = GetPixelX() + Math.Sign(direction);
+      if (direction < 0)
+         return RangeLeft.HasValue && nextPixelX < RangeLeft.Value;
+      if (direction > 0)
+         return RangeRight.HasValue && nextPixelX > RangeRight.Value;
+      return false;
+   }
+
+   /// <summary>
+   /// Returns the pixel that holds the entity's X position. The remainder is taken off first, so
+   /// positions left of zero round down as well.
+   /// </summary>
+   private int GetPixelX()
+   {
+      int internalX = Entity.InternalPosition.X;
+      int remainder = Utils.ModuloPositive(internalX, BaseEntity.POSITION_FACTOR);
+      return (internalX - remainder) / BaseEntity.POSITION_FACTOR;
+   }
+
+   /// <summary>
+   /// Runs OnEncounterRangeLimit if the step about to be taken leaves the walking range.
+   /// </summary>
+   private BehaviorEventResult CheckEncounterRangeLimit(int side)
+   {
+      if (OnEncounterRangeLimit == null || !IsLeavingRange(side))
+         return BehaviorEventResult.Continue;
+
+      return OnEncounterRangeLimit(side);
+   }
+
+   /// <summary>
    /// Scans the bottom edge across the hitbox width in the walking direction, following one-unit
    /// rises and drops; a drop of two or more units counts as a gap.
    /// </summary>
